Loading driver metadata fills the metadata object one column at a time. If a column read throws partway, the object is left with some new values and some old ones, and nothing marks the mix. Loading again from a result with fewer than ten columns keeps the earlier quote prefix, quote suffix and identifier-case flags, although the version string changes. A load should take effect completely or not at all, and a short result should reset those four values. The extended metadata type should also handle its own columns, so the base type no longer needs to know about it.

LoadMetaData does two jobs in one sweep. It pulls columns out of the reader, and it writes each value straight into a field of the object callers look at. Every right-hand side except the version string is a reader call that can throw, and every left-hand side is live state, so the object passes through a series of half-filled conditions on its way to a complete one.

That matters because the fields are read as a set. I know that TSQLConnection copies the quote characters, the transaction flags and the maximum command count one after another from the same metadata object. A mixture of new quote characters and default transaction flags looks exactly like a driver that really has no transactions. Nothing in the object says that the load stopped early.

A concrete case: take a fresh object and a row whose quote character is a double quote, whose procedure quote character is also a double quote, and whose maximum-commands column throws in GetInt32. Under the present code the exception leaves LoadMetaData with QuoteCharValue and ProcedureQuoteCharValue set to the double quote, MaxCommandsValue at zero and all three flags false. With reading separated from storing, the same exception leaves both strings null as well, so the object is still plainly unloaded.

The second weakness is in the branch on ColumnCount. With ten or more columns an extended instance gets a version, a prefix, a suffix and two case flags. With fewer, only the version is written. The comment there says the other fields keep their defaults, which is true for a first load only. On a second load they keep whatever the first one stored.

Suppose the first result has ten columns with prefix "[", suffix "]" and the lower-case flag true, and a second result on the same object has six columns. Today the version switches to the short-result string while QuotePrefix still returns "[", QuoteSuffix still returns "]" and SupportsLowerCaseIdentifiers is still true. After the rewrite the second load gives null, null and false beside that same version string, which is what a fresh object would report.

I should be honest about how often this bites. TDBXConnection creates a new TDBXDatabaseMetaDataEx and then calls LoadMetaData on it, so the reload case probably does not arise on that path. It remains a trap for any other caller, and the version string is precisely what SqlExpr compares before it looks at the case flags, so the version and the flags ought to come from the same load.

The third problem is structural and explains the shape of the other two. The base class tests whether it is a TDBXDatabaseMetaDataEx and then casts itself to that type for every added field. The derived class declares the fields but has no part in filling them. Anyone adding a column to the extended type has to work inside the base method, and has to remember the short-result branch too.

The obvious small remedy is a virtual method that the extended class overrides to read its columns into its own fields. That removes the type test but keeps the partial state: the base fields would already be stored when an extended column throws. Reading into locals in each override does not solve it cleanly either, because the base would have to store before the derived class reads, or the derived class would have to read its columns first and so reverse the present order of reads.

Clearing all fields at the start of the load is another candidate. It would cure the stale prefix, but a failed reload would then destroy good values and still leave a partial set behind. I prefer that an object which already holds a complete set keeps it when a later load fails.

So I give each metadata type a small loader with two steps. ReadRow copies columns from the reader into the loader, and Apply assigns them to the owner. The extended loader calls the base step first in both, so the base columns are still read before the extended ones. LoadMetaData asks the instance for its loader through a virtual method, much as the class references here already choose a type through CreateDatabaseMetaData. A class derived from the extended one inherits the choice, just as it passes the type test today.

The short-result reset needs no clearing code. A new loader is made for every load, so its prefix, suffix and flags start at null and false. When ColumnCount is below ten, ReadRow sets only the version, and Apply copies everything, defaults included. The boundary stays where it is: ten columns takes the full branch and nine does not. All the resource numbers stay with the same values, including the two that supply the version string.

Apply runs inside the try, after ReadRow, rather than after the finally. Today the values are already stored by the time the reader is freed, and I want a throw from Free to leave that the same. Apply makes no reader calls, only plain assignments, so there is no realistic point at which it stops halfway. The result of Next stays unchecked. Deciding what an empty result means is a separate question, and I do not want to settle it by accident here.

LoadMetaData keeps its signature, and the internal value fields and public properties keep their names and types, so existing callers need nothing. For a first load that succeeds, every property returns what it returns now. The comments do need care: several say that fields stay at their defaults until the load runs, or that the base method fills the extended ones through a type test. Those statements have to describe a completed load and the new division of work.

Tests should use a stub reader behind a stub connection. One should throw at each column in turn and check that all properties keep their prior values, both on a fresh object and on one already loaded. One should load ten columns and then six, and expect null, null, false and false with the short-result version. A nine-column and a ten-column case should pin the boundary, and a plain TDBXDatabaseMetaData given ten columns should load its six values without asking for the extended ones.

@@ -1,11 +1,13 @@
 /*
  * Holds the capabilities a driver reports: quote characters, transaction support, maximum command
  * count and row-set-size support. LoadMetaData reads them from the first row of a metadata command
- * run on a given connection. It frees the reader and the command even when a step throws. The
- * extended subclass adds quote prefix and suffix, identifier-case flags and a metadata version
- * string, filled by the same method when the reader has enough columns. The remaining members
- * forward Delphi object-model calls to TObjectHelper. Nested class-reference types build each
- * class through CreateDatabaseMetaData.
+ * run on a given connection. It frees the reader and the command even when a step throws. A load
+ * takes effect as a whole: a nested loader first copies the row, and only a fully read row is
+ * assigned to the metadata object. The extended subclass adds quote prefix and suffix,
+ * identifier-case flags and a metadata version string, and supplies its own loader, which reads
+ * the added columns when the reader has enough of them. The remaining members forward Delphi
+ * object-model calls to TObjectHelper. Nested class-reference types build each class through
+ * CreateDatabaseMetaData.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,8 +26,10 @@
 [Borland.Delphi.TUnitName("Borland.Data.DBXCommon")]
 public class TDBXDatabaseMetaData {
   /// <summary>
-  /// Each ...Value field keeps its default (null, false or zero) until LoadMetaData sets it; the
-  /// properties below only return these fields.
+  /// Each ...Value field keeps its default (null, false or zero) until a LoadMetaData call reads a
+  /// whole row. The fields are then assigned together, so they always describe one and the same
+  /// row; a call that throws while reading leaves all of them as they were. The properties below
+  /// only return these fields.
   /// </summary>
   internal string QuoteCharValue ;
   internal string ProcedureQuoteCharValue ;
@@ -52,36 +56,13 @@
       // The return value of Next is not checked, so every column read below expects the query to
       // yield at least one row.
       reader.Next () ;
-      // Columns are looked up by name, not by position, so their order in the result does not
-      // matter; each is read with the getter for its type.
-      QuoteCharValue = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 72948 ) ).GetWideString () ;
-      ProcedureQuoteCharValue = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 72970 ) ).GetWideString () ;
-      // The only integer column; MaxCommands returns this number as read.
-      MaxCommandsValue = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73010 ) ).GetInt32 () ;
-      // Three boolean flags follow, each read the same way from its own named column.
-      SupportsTransactionsValue = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73036 ) ).GetBoolean () ;
-      SupportsNestedTransactionsValue = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73080 ) ).GetBoolean () ;
-      SupportsRowSetSizeValue = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73136 ) ).GetBoolean () ;
-      // Ten or more columns means the reader also carries quote prefix/suffix and identifier-case
-      // columns. Only a TDBXDatabaseMetaDataEx has fields for them, so only it takes this branch.
-      if ( reader.ColumnCount >= 10 && this is Borland.Data.TDBXDatabaseMetaDataEx ) {
-        (this as Borland.Data.TDBXDatabaseMetaDataEx).MetaDataVersionValue = Strings.ResourceStrings.ResolveString ( 73176 ) ;
-        (this as Borland.Data.TDBXDatabaseMetaDataEx).QuotePrefixValue = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73186 ) ).GetWideString () ;
-        (this as Borland.Data.TDBXDatabaseMetaDataEx).QuoteSuffixValue = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73212 ) ).GetWideString 
-        () ;
-        (this as Borland.Data.TDBXDatabaseMetaDataEx).SupportsLowerCaseValue = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73238 ) ).GetBoolean () 
-        ;
-        (this as Borland.Data.TDBXDatabaseMetaDataEx).SupportsUpperCaseValue = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73298 ) ).GetBoolean () 
-        ;
-      }
-      else {
-        // A reader with fewer than ten columns, say six, lands here. An extended instance then
-        // records a version string from a different resource entry than the full branch does. So
-        // MetaDataVersion shows which column set was read, while prefix, suffix and case fields
-        // keep their defaults.
-        if ( this is Borland.Data.TDBXDatabaseMetaDataEx ) (this as Borland.Data.TDBXDatabaseMetaDataEx).MetaDataVersionValue = Strings.ResourceStrings.ResolveString ( 
-        73358 ) ;
-      }
+      // The loader matches the type of this instance, so an extended type reads its own columns
+      // without being named here. A new one is made for each call and starts with default values.
+      Borland.Data.TDBXDatabaseMetaData.MetaDataLoader loader = CreateLoader () ;
+      // Only the loader is filled here. If any column read throws, this object has not changed.
+      loader.ReadRow ( reader ) ;
+      // The whole row has been read; what follows is plain assignment to the fields.
+      loader.Apply () ;
     }
     finally {
       // Reader is freed before the command that produced it; either one is still null if creation
@@ -92,9 +73,18 @@
   }
   [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
   protected internal TDBXDatabaseMetaData (Borland.Data.TDBXContext DBXContext ) {
-    // Only stores the context; the capability fields stay unset until LoadMetaData runs.
+    // Only stores the context; the capability fields stay unset until a LoadMetaData call reads a
+    // whole row.
     FDBXContext = DBXContext ;
   }
+  /// <summary>
+  /// Makes the loader LoadMetaData uses for this instance. A subclass with more columns overrides
+  /// this to return a loader that also reads and assigns its own fields.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+  internal virtual Borland.Data.TDBXDatabaseMetaData.MetaDataLoader CreateLoader () {
+    return new Borland.Data.TDBXDatabaseMetaData.MetaDataLoader ( this ) ;
+  }
   [System.ComponentModel.Browsable(false )]
   public string QuoteChar {
     [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
@@ -124,7 +114,7 @@
     }
   }
   /// <summary>
-  /// Zero until LoadMetaData has run.
+  /// Zero until a LoadMetaData call has read a whole row.
   /// </summary>
   [System.ComponentModel.Browsable(false )]
   public int MaxCommands {
@@ -238,6 +228,54 @@
 ) {
     // Makes the unit's class constructor run before this type is first used.
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( Borland.Data.Units.DBXCommon ).TypeHandle ) ;
+  }
+  /// <summary>
+  /// Carries one metadata row from the reader to its owner in two steps. ReadRow copies the columns
+  /// into the loader and may throw; Apply then assigns them to the owner without touching the
+  /// reader. Keeping the steps apart is what makes a load take effect as a whole.
+  /// </summary>
+  internal class MetaDataLoader {
+    private Borland.Data.TDBXDatabaseMetaData Owner ;
+    private string QuoteChar ;
+    private string ProcedureQuoteChar ;
+    private int MaxCommands ;
+    private bool SupportsTransactions ;
+    private bool SupportsNestedTransactions ;
+    private bool SupportsRowSetSize ;
+    [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+    internal MetaDataLoader (Borland.Data.TDBXDatabaseMetaData AOwner ) {
+      Owner = AOwner ;
+    }
+    /// <summary>
+    /// Reads the columns every metadata result has. An override calls this first, then reads its
+    /// own columns, and must not write to the owner.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+    internal virtual void ReadRow (Borland.Data.TDBXReader reader ) {
+      // Columns are looked up by name, not by position, so their order in the result does not
+      // matter; each is read with the getter for its type.
+      QuoteChar = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 72948 ) ).GetWideString () ;
+      ProcedureQuoteChar = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 72970 ) ).GetWideString () ;
+      // The only integer column; it reaches the owner as read.
+      MaxCommands = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73010 ) ).GetInt32 () ;
+      // Three boolean flags follow, each read the same way from its own named column.
+      SupportsTransactions = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73036 ) ).GetBoolean () ;
+      SupportsNestedTransactions = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73080 ) ).GetBoolean () ;
+      SupportsRowSetSize = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73136 ) ).GetBoolean () ;
+    }
+    /// <summary>
+    /// Assigns every value read by ReadRow to the owner. An override calls this first, then assigns
+    /// its own fields, and must not do anything that can fail.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+    internal virtual void Apply () {
+      Owner.QuoteCharValue = QuoteChar ;
+      Owner.ProcedureQuoteCharValue = ProcedureQuoteChar ;
+      Owner.MaxCommandsValue = MaxCommands ;
+      Owner.SupportsTransactionsValue = SupportsTransactions ;
+      Owner.SupportsNestedTransactionsValue = SupportsNestedTransactions ;
+      Owner.SupportsRowSetSizeValue = SupportsRowSetSize ;
+    }
   }
   /// <summary>
   /// Class reference for TDBXDatabaseMetaData; its virtual CreateDatabaseMetaData lets code holding
@@ -272,28 +310,37 @@
   }
 }
 /// <summary>
-/// Extended metadata whose added fields are filled by the base LoadMetaData through a type test,
-/// not by code in this class.
+/// Extended metadata. The base LoadMetaData runs the query; the loader nested in this class reads
+/// the added columns and assigns the added fields.
 /// </summary>
 [Borland.Delphi.TUnitName("Borland.Data.DBXCommon")]
 public class TDBXDatabaseMetaDataEx : Borland.Data.TDBXDatabaseMetaData {
   /// <summary>
-  /// Set only when the reader has at least ten columns; otherwise null.
+  /// Like QuoteSuffixValue, comes from the last completed load: null when that reader had fewer
+  /// than ten columns, even if an earlier load had found a value.
   /// </summary>
   internal string QuotePrefixValue ;
   internal string QuoteSuffixValue ;
   /// <summary>
-  /// Like SupportsUpperCaseValue, stays false unless the ten-column branch ran.
+  /// Like SupportsUpperCaseValue, false when the last completed load had fewer than ten columns.
   /// </summary>
   internal bool SupportsLowerCaseValue ;
   internal bool SupportsUpperCaseValue ;
   /// <summary>
-  /// Set in both branches of LoadMetaData, from one of two resource entries chosen by column count.
+  /// Set by every completed load, from one of two resource entries chosen by column count, so it
+  /// tells whether the four fields above were read or are defaults.
   /// </summary>
   internal string MetaDataVersionValue ;
   [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
   protected internal TDBXDatabaseMetaDataEx (Borland.Data.TDBXContext DBXContext ) : base (DBXContext )
   {
+  }
+  /// <summary>
+  /// Returns the loader that handles the added columns as well as the base ones.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+  internal override Borland.Data.TDBXDatabaseMetaData.MetaDataLoader CreateLoader () {
+    return new Borland.Data.TDBXDatabaseMetaDataEx.MetaDataExLoader ( this ) ;
   }
   [System.ComponentModel.Browsable(false )]
   public string QuotePrefix {
@@ -335,6 +382,54 @@
 ) {
     // Makes the unit's class constructor run before this type is first used.
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( Borland.Data.Units.DBXCommon ).TypeHandle ) ;
+  }
+  /// <summary>
+  /// Adds quote prefix and suffix, identifier-case flags and the metadata version to the values the
+  /// base loader carries.
+  /// </summary>
+  internal class MetaDataExLoader : Borland.Data.TDBXDatabaseMetaData.MetaDataLoader {
+    private Borland.Data.TDBXDatabaseMetaDataEx ExOwner ;
+    private string QuotePrefix ;
+    private string QuoteSuffix ;
+    private bool SupportsLowerCase ;
+    private bool SupportsUpperCase ;
+    private string MetaDataVersion ;
+    [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+    internal MetaDataExLoader (Borland.Data.TDBXDatabaseMetaDataEx AOwner ) : base (AOwner )
+    {
+      ExOwner = AOwner ;
+    }
+    [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+    internal override void ReadRow (Borland.Data.TDBXReader reader ) {
+      base.ReadRow ( reader ) ;
+      // Ten or more columns means the reader also carries quote prefix/suffix and identifier-case
+      // columns.
+      if ( reader.ColumnCount >= 10 ) {
+        MetaDataVersion = Strings.ResourceStrings.ResolveString ( 73176 ) ;
+        QuotePrefix = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73186 ) ).GetWideString () ;
+        QuoteSuffix = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73212 ) ).GetWideString () ;
+        SupportsLowerCase = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73238 ) ).GetBoolean () ;
+        SupportsUpperCase = reader.get_Value ( Strings.ResourceStrings.ResolveString ( 73298 ) ).GetBoolean () ;
+      }
+      else {
+        // A reader with fewer than ten columns, say six, lands here. The version string comes from
+        // a different resource entry than in the full branch, so MetaDataVersion shows which
+        // column set was read. Prefix, suffix and case flags keep the defaults of this new loader,
+        // and Apply hands those defaults to the owner.
+        MetaDataVersion = Strings.ResourceStrings.ResolveString ( 73358 ) ;
+      }
+    }
+    [System.Runtime.CompilerServices.MethodImpl ( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+    internal override void Apply () {
+      base.Apply () ;
+      // All five are assigned whatever the column count was, so nothing from an earlier load
+      // survives next to a version string that does not match it.
+      ExOwner.MetaDataVersionValue = MetaDataVersion ;
+      ExOwner.QuotePrefixValue = QuotePrefix ;
+      ExOwner.QuoteSuffixValue = QuoteSuffix ;
+      ExOwner.SupportsLowerCaseValue = SupportsLowerCase ;
+      ExOwner.SupportsUpperCaseValue = SupportsUpperCase ;
+    }
   }
   [System.Runtime.InteropServices.ComVisible(false)]
   [System.CLSCompliant(false)]
